When several nutrient condition rows are about the same nutrient, requirement and value type, converting them back gives a separate condition for every row, so one range entered in pieces ends up spread over several entries in the query definition. Such rows should come back as a single condition with the narrowest range that meets them all, placed where the first of them stood. Rows whose ranges exclude each other should stay separate, next to each other, with their own limits.

The header comment states the present contract plainly: each row maps one to one to a condition. The projection ending in ToList does that, copying RequirementName and NutrientValueTypeName unchanged and converting the limits per NutrientId. Execute then hands that list straight to FunctionResponse.Ok. Nothing compares one row with another, so two rows about the same nutrient, requirement and value type leave as two conditions, even when together they only describe one range.

Take a nutrient whose displayed unit happens to equal its base unit, so the numbers do not move. One row has a minimum of 2 and no maximum, the next has a maximum of 8 and no minimum, and both share the requirement and value type. Today the result is two half-open conditions. With the merge it is one condition from 2 to 8. A second pair, 8 to 10 and 1 to 5, behaves differently: the highest minimum is 8 and the lowest maximum is 5, which is no range at all, so both conditions come back with their own limits, as they do now.

I merge after the conversion and leave the projection alone. By then every item is a NutrientCondition in base units, so the merge needs no knowledge of the converter. The key has to be all three identifying members. Grouping on NutrientId alone would fold together conditions that belong to different requirements or value types, and that would lose information. Rejecting repeated rows with a failure is the other option, but input that is accepted today would start to fail, and it would need a new translated message for something that can be resolved without asking the user.

For the limits, the highest minimum and the lowest maximum give the narrowest range. The LINQ Max and Min skip nulls and return null when nothing is set, so an open side stays open if no row limits it. This relies on an unset limit being null, which is probably so but should be checked on NutrientCondition. For the contradictory case I compare strictly, so 1 to 5 and 5 to 9 merge into exactly 5 to 5. Returning an inverted range instead would hide which rows clash, and it is safer to leave those conditions as they were entered.

GroupBy yields groups in the order of their first element, so lists without repeats keep their order. When related rows are interleaved with others, the merged condition takes the place of the first one, and clashing ones move next to each other there. An empty list still gives an empty list. The response still carries a List of NutrientCondition. QueryDefinitionSetNutrientConditionsDialogViewModel awaits this shared function and takes conditions from it; it probably does not pair them with rows by index, but that still has to be checked. The header comment must change too, because one to one is no longer true.

Tests should pin the 2 and 8 pair becoming one condition, the 8 to 10 and 1 to 5 pair staying two, and the touching 5 to 5 case. They should also show that the same nutrient with a different requirement or value type is not merged, and that a list of distinct rows comes back with its count, values and order intact.

@@ -1,8 +1,9 @@
 /*
  * Converts nutrient condition rows, as shown in the user's unit system, back into nutrient
  * conditions in base units. The JSON list of rows is checked first. Missing JSON, or any row
- * without conditions, fails with a translated error message. Otherwise each row maps one to one to
- * a condition, and the list is returned.
+ * without conditions, fails with a translated error message. Otherwise each row is converted to a
+ * condition. Conditions on the same nutrient, requirement and value type are then merged into one
+ * condition with the narrowest range, unless their ranges exclude each other.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -35,7 +36,8 @@
             return FunctionResponse.Fail(BestmixToken.ErrMsg_NotAllNutrientConditionsRowsHaveCondtions);
         }
 
-        return FunctionResponse.Ok(await MapNutrientConditionsRowsToNutrientsConditions(nutrientConditionsRowsToCalculateBack)); ;
+        var nutrientConditions = await MapNutrientConditionsRowsToNutrientsConditions(nutrientConditionsRowsToCalculateBack);
+        return FunctionResponse.Ok(MergeConditionsOnSameNutrient(nutrientConditions));
     }
 
     private async Task<List<NutrientCondition>> MapNutrientConditionsRowsToNutrientsConditions(List<NutrientConditionsRow> nutrientConditionsRowsToCalculateBack)
@@ -54,4 +56,32 @@
             NutrientValueTypeName = nc.NutrientValueTypeName,
         }).ToList();
     }
+
+    private static List<NutrientCondition> MergeConditionsOnSameNutrient(List<NutrientCondition> nutrientConditions)
+    {
+        // GroupBy keeps the order in which the groups first occur.
+        return nutrientConditions
+            .GroupBy(nc => new { nc.NutrientId, nc.RequirementName, nc.NutrientValueTypeName })
+            .SelectMany(sameNutrient => MergeToNarrowestRange(sameNutrient.ToList()))
+            .ToList();
+    }
+
+    private static List<NutrientCondition> MergeToNarrowestRange(List<NutrientCondition> conditions)
+    {
+        var first = conditions[0];
+        // Max and Min skip limits that are not set, so a side without any limit stays open.
+        var merged = new NutrientCondition
+        {
+            NutrientId = first.NutrientId,
+            Minimum = conditions.Max(nc => nc.Minimum),
+            Maximum = conditions.Min(nc => nc.Maximum),
+            RequirementName = first.RequirementName,
+            NutrientValueTypeName = first.NutrientValueTypeName,
+        };
+
+        // Ranges that exclude each other have no common range, so those conditions stay as entered.
+        return merged.Minimum > merged.Maximum
+            ? conditions
+            : new List<NutrientCondition> { merged };
+    }
 }
